The test for penalties after the finish passes even when obstacle collisions never add any time at all. It only checks that the time stays put after finishing. It should also show that a cone hit before the finish costs its penalty, so the "no penalty after finish" check means something.

PenaltyAfterTheFinishLeavesTheTime runs the level for two seconds and sends OnTriggerEnter with the finish collider. It then sends OnCollisionEnter for a cone with collisionPenalty = 4, and asserts that GameManager.elapsedTime still equals the time recorded at the finish. The weakness is that this assertion holds just as well if the collision reaches nobody, or if obstacle penalties are broken everywhere. A game that ignores every cone passes the test. Nothing proves the message path actually charges time while the run is still going, so the "after the finish" part is never contrasted with anything.

I want the same collision, sent the same way, to first show its effect before the finish. Then the post-finish equality has a baseline. Sending an identical message at both points matters, so I am pulling the cone-building one-liner into a small helper next to NoErrors. Both hits then go through exactly the same code and cannot drift apart. I take the penalty as an int, because the existing call assigns the literal 4 to collisionPenalty, and an int converts to either an int or a float field.

For the bounds: after Seconds(2) the clock sits near 2 s (60 steps at 30 per second). I record that value and hit a cone with penalty 4. One EngineHost.Step() adds a single frame of about 0.033 s. The time should then fall between before + 4 and before + 5. Today nothing checks this, so a missing penalty would leave it near 2.03 and go unnoticed. With the new lines that case fails. The finish, the Finished result and the unchanged time after the second cone are all still asserted as before. The only difference is that the second cone now comes from the helper.

One thing I assume is that a cone hit does not itself end the run. The test name and the existing penalty field suggest that penalties only add time. The Finished assertion after the trigger keeps that assumption honest.

@@ -33,6 +33,10 @@
 	static void Seconds(float s) => EngineHost.Step((int)(s * 30));
 
 	static void NoErrors() => Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error"));
+
+	// An obstacle hit, as the car reports it to everyone.
+	static void Hit(int penalty) =>
+		EngineHost.SendMessageToAll("OnCollisionEnter", new Collision { gameObject = Make<Obstacle>("Cone", o => o.collisionPenalty = penalty).gameObject });
 
 	// The level scene: its LevelManager (holding the level's data) and the run's objects.
 	static GameManager Scene()
@@ -82,10 +86,14 @@
 		GameManager game = Scene();
 		var finish = Make<BoxCollider>("End", f => f.isTrigger = true, "Finish");
 		Seconds(2);
+		float before = GameManager.elapsedTime;
+		Hit(4);   // a cone during the run costs its penalty
+		EngineHost.Step();
+		Assert.InRange(GameManager.elapsedTime, before + 4, before + 5);
 		EngineHost.SendMessageToAll("OnTriggerEnter", finish);   // car and trailer in the end zone
 		Assert.Equal(GameResult.Finished, game.Result);
 		float end = GameManager.elapsedTime;
-		EngineHost.SendMessageToAll("OnCollisionEnter", new Collision { gameObject = Make<Obstacle>("Cone", o => o.collisionPenalty = 4).gameObject });
+		Hit(4);   // the same cone after the finish costs nothing
 		Seconds(1);
 		Assert.Equal(end, GameManager.elapsedTime);
 		NoErrors();
